Interstitial show requests can vanish without any result. A show asked for while a background load is running, such as the startup preload or the reload after an ad closes, is dropped with no show and no failure. A show waiting on a load that fails every attempt is also forgotten without being reported. Every show request should end in either a show attempt or a reported failure, so the game never waits on an ad that will not come. An ad that finishes loading long after it was asked for should not appear unexpectedly.

Two flags drive interstitial handling. showingInterstitial means "show as soon as the current load finishes", and requestingInterstitial means "a load is in flight". ShowInterstitial returns at once if either flag is set. The comment above it gives the example directly: a call during the startup preload returns without doing anything. The same happens after every close, because InterstitialAdClosedEvent calls RequestInterstial(false) straight away. For the length of that reload, any ShowInterstitial call is silently ignored, and the base class gets neither a show nor OnInterstitialFailed.

The second gap is in InterstitialAdLoadFailedEvent. Once nInterstitialAttempts reaches MAX_INTERSTITIAL_ATTEMPTS, both flags are cleared and nothing else happens. If the request came from ShowInterstitial with thenShow true, the caller asked for an ad and never hears back. Failure is reported only from ShowReadyInterstitial (refusal or exception) and from the SDK's show-failed event, and neither runs when no ad ever loads.

What I want is an invariant: once a show is pending and its load finishes or fails, the pending show ends either in ShowReadyInterstitial or in OnInterstitialFailed. I also want ShowInterstitial to join a load that is already in flight instead of ignoring the call.

Joining an in-flight load creates a new risk. The startup preload or a retried load may take a while, and an ad that shows up many seconds after the player tapped through is worse than none. So a pending show needs an age limit. I am adding a PENDING_SHOW_TIMEOUT of five real seconds and recording when the pending show began. When the ready event arrives after that limit, the ad is not shown. The pending show is reported as failed and the ad stays loaded, so the next ShowInterstitial finds isInterstitialReady true and shows at once. Five seconds is a judgement call that matches the startup delay already used here. The comparison is strictly greater-than, so a show pending exactly five seconds still goes through.

The time source matters. Time.timeScale is set to 0 while a rewarded video is open, so scaled time is no good for measuring a wait. I use Time.realtimeSinceStartup, which ignores timeScale.

I am not adding a coroutine timer. The class is not a MonoBehaviour, and the only coroutine it has is the one returned from Initialize, which the caller runs. Expiry is checked lazily in two places instead: in the ready event, and in ShowInterstitial when a new call finds an old pending show. The SDK answers every loadInterstitial with either a ready or a load-failed event, so in practice a pending show is always resolved by one of those paths.

The state handling goes into three small private helpers so every path treats the flags the same way. BeginPendingShow sets showingInterstitial and stamps the time. IsPendingShowExpired compares the elapsed real time against the limit. CancelPendingShow clears the flag and calls OnInterstitialFailed, the same hook a refused or failed show already uses. The base class therefore learns nothing new; it just hears about cases it used to miss.

ShowInterstitial then works like this. A duplicate call while a fresh pending show exists is still ignored, as today. That is deliberate, since the first caller will get its answer. If the old pending show has expired, it is cancelled and reported first, and the new call is handled normally. If the SDK already has an ad, it is shown. If a load is in flight, the call attaches a pending show to it without resetting the attempt counter. Only otherwise does it start a new request with thenShow true. One smaller change in behaviour: a ready ad is now shown even while requestingInterstitial is set, where previously that flag blocked it.

RequestInterstial changes meaning slightly. It used to assign showingInterstitial = thenShow, so a call with false wiped out any pending show without a word. Now true starts a pending show and false leaves any existing one alone, so the new load can still satisfy it. This matters in two places. In Initialize, a show requested before init started its own load, and the delayed preload used to cancel that pending show silently. After a close, a ShowInterstitial made while the ad was still on screen used to be dropped by the reload. In both places the pending show now survives and is bounded by the timeout. The attempt counter still resets on every request, so the comment about three loads per request stays true.

In the load-failed handler, the exhausted branch still clears requestingInterstitial. Instead of clearing showingInterstitial blindly, it now calls CancelPendingShow when a show was pending, which clears the flag and reports the failure. If only a preload failed, nothing is reported, because nobody asked to see an ad. The retry path below the limit is unchanged.

InterstitialAdShowFailEvent gets one more line. After reporting the failure, it preloads a fresh ad with RequestInterstial(false), the same way the close handler does, so the next call does not start from nothing. showingInterstitial is already false at that point because ShowReadyInterstitial clears it before showing, so this preload cannot trigger a show by itself. The field comment for requestingInterstitial currently says ShowInterstitial does nothing while it is set; that would become false, so I am rewriting it. The ShowInterstitial summary and its example change for the same reason.

Example one: the preload starts five seconds after init, at about t=5 real seconds, and ShowInterstitial is called at t=6. Today the call returns, the ad becomes ready at t=7, requestingInterstitial is cleared, and nothing is shown or reported. With the new code the call stamps t=6 as a pending show. At t=7 the age is 1 second, which is not more than 5, so ShowReadyInterstitial runs. If instead the ad arrives at t=12, the age is 6 seconds, so OnInterstitialFailed fires once and the loaded ad waits for the next call.

Example two: ShowInterstitial finds nothing loaded and no load running, so it requests with thenShow true, and all three loads fail. Today the counter goes 1, 2, 3, both flags clear, and the caller hears nothing. With the new code the third failure clears requestingInterstitial and calls CancelPendingShow, so OnInterstitialFailed fires exactly once, and the next ShowInterstitial starts a fresh request.

A test should pin down several things. A show during the startup preload leads to a show on ready. A ready event after the timeout reports exactly one failure and shows nothing. Three load failures with a pending show report exactly one failure, and with only a preload they report none. A duplicate call within the timeout produces no second callback. A stale pending show is reported before a new call is served. Simulating the timeout only needs control over Time.realtimeSinceStartup or a wait longer than five seconds.

@@ -35,15 +35,28 @@
 
     /// <summary>
     /// True while a show is pending, meaning the interstitial should be shown as soon as the
-    /// current load finishes.
+    /// current load finishes. Once the load finishes or fails, a pending show ends in a show
+    /// attempt or in OnInterstitialFailed.
     /// </summary>
     private bool showingInterstitial;
 
     /// <summary>
-    /// True from loadInterstitial until the ad is ready or all attempts fail. ShowInterstitial does
-    /// nothing while it is set.
+    /// Real time at which the pending show was requested. Only meaningful while
+    /// showingInterstitial is true.
+    /// </summary>
+    private float pendingShowRequestedAt;
+
+    /// <summary>
+    /// True from loadInterstitial until the ad is ready or all attempts fail. A ShowInterstitial
+    /// call made while it is set waits for that load instead of starting another.
     /// </summary>
     private bool requestingInterstitial;
+
+    /// <summary>
+    /// How long, in real seconds, a pending show may wait for its load. An ad that arrives later
+    /// is kept loaded for the next call rather than shown at an unexpected moment.
+    /// </summary>
+    private const float PENDING_SHOW_TIMEOUT = 5f;
 
     private string APP_KEY = "" ;
 
@@ -175,21 +188,33 @@
     }
 
     /// <summary>
-    /// Handles three cases: it ignores the call while a show or load is pending, shows at once if
-    /// the SDK has an ad loaded, and otherwise starts a load that shows on ready. For example, a
-    /// call during the startup preload returns without doing anything, because
-    /// requestingInterstitial is set.
+    /// Ignores the call while an earlier show is still pending within PENDING_SHOW_TIMEOUT, shows
+    /// at once if the SDK has an ad loaded, joins a load already in flight, and otherwise starts a
+    /// load that shows on ready. For example, a call during the startup preload waits for that
+    /// preload and shows the ad when it arrives. A pending show older than the timeout is
+    /// reported as failed before the new call is handled.
     /// </summary>
     public override void ShowInterstitial()
     {
-        if (this.showingInterstitial || this.requestingInterstitial)
-        {
-            return;
+        if (this.showingInterstitial)
+        {
+            if (!this.IsPendingShowExpired())
+            {
+                return;
+            }
+            this.CancelPendingShow();
         }
         if (IronSource.Agent.isInterstitialReady())
         {
             this.showingInterstitial = false;
             this.ShowReadyInterstitial();
+            return;
+        }
+        if (this.requestingInterstitial)
+        {
+            // A load is already in flight, for example the startup preload or the reload after a
+            // close. The show is attached to it rather than restarting the attempts.
+            this.BeginPendingShow();
             return;
         }
         this.RequestInterstial(true);
@@ -238,33 +263,76 @@
     }
 
     /// <summary>
-    /// Resets the attempt counter, so each new request gets the full three loads.
+    /// Resets the attempt counter, so each new request gets the full three loads. With thenShow
+    /// true it starts a pending show; with false it leaves any pending show in place, so the new
+    /// load can still satisfy it.
     /// </summary>
     private void RequestInterstial(bool thenShow = false)
     {
-        this.showingInterstitial = thenShow;
+        if (thenShow)
+        {
+            this.BeginPendingShow();
+        }
         this.nInterstitialAttempts = 0;
         this.requestingInterstitial = true;
         IronSource.Agent.loadInterstitial();
     }
 
     /// <summary>
-    /// Clearing requestingInterstitial lets ShowInterstitial act again. A show happens here only if
-    /// the request was made with thenShow true.
+    /// Marks the interstitial to be shown when the current load finishes and records when the
+    /// request was made. Real time is used because Time.timeScale may be 0 while a rewarded video
+    /// is open.
+    /// </summary>
+    private void BeginPendingShow()
+    {
+        this.showingInterstitial = true;
+        this.pendingShowRequestedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True once the pending show has waited longer than PENDING_SHOW_TIMEOUT.
+    /// </summary>
+    private bool IsPendingShowExpired()
+    {
+        return Time.realtimeSinceStartup - this.pendingShowRequestedAt > PENDING_SHOW_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Drops the pending show and reports it to the base class as a failed interstitial, the same
+    /// way a refused or failed show is reported.
+    /// </summary>
+    private void CancelPendingShow()
+    {
+        this.showingInterstitial = false;
+        this.OnInterstitialFailed();
+    }
+
+    /// <summary>
+    /// Clearing requestingInterstitial ends the load. A show happens here only if a show is
+    /// pending and has not waited past PENDING_SHOW_TIMEOUT; a late ad stays loaded, and the
+    /// pending show is reported as failed.
     /// </summary>
     private void InterstitialAdReadyEvent()
     {
         Development.Log("Ads - IronSource interstitial ready");
         this.requestingInterstitial = false;
-        if (this.showingInterstitial)
-        {
-            this.ShowReadyInterstitial();
-        }
+        if (!this.showingInterstitial)
+        {
+            return;
+        }
+        if (this.IsPendingShowExpired())
+        {
+            Development.Log("Ads - IronSource interstitial ready after the pending show expired");
+            this.CancelPendingShow();
+            return;
+        }
+        this.ShowReadyInterstitial();
     }
 
     /// <summary>
     /// After the limit, both flags are cleared so a later ShowInterstitial starts a fresh request
-    /// instead of being ignored.
+    /// instead of being ignored. A show that was waiting on the failed request is reported through
+    /// OnInterstitialFailed, so the caller is not left waiting.
     /// </summary>
     private void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
@@ -277,7 +345,10 @@
         else
         {
             this.requestingInterstitial = false;
-            this.showingInterstitial = false;
+            if (this.showingInterstitial)
+            {
+                this.CancelPendingShow();
+            }
         }
     }
 
@@ -290,6 +361,9 @@
     {
         Development.Log("Ads - IronSource interstitial not shown, code :  " + error.getCode() + ", description : " + error.getDescription());
         this.OnInterstitialFailed();
+        // A fresh ad is preloaded the same way as after a close, so the next call does not start
+        // from nothing.
+        this.RequestInterstial(false);
     }
 
     private void InterstitialAdClickedEvent()
